Icon classes resolve only under their Font Awesome 5 names. Content and views that still use the Font Awesome 4 name of an icon we already carry, such as "trash-o", "bell-o", "pencil" or "refresh", find no glyph, although the icon itself is there under its newer name. Please make those version 4 names resolve to the same glyphs as their version 5 counterparts, with the outlined "-o" names belonging to the regular set and the filled ones to the solid set. Every name that works today must keep its glyph, and no new icons are wanted.

The class keeps one dictionary per Font Awesome 5 set, keyed by icon class, and each key is a version 5 name written next to its code point. The lookup is an exact string match, so a name either stands in the table or has no glyph. Version 5 renamed a good part of what version 4 had: outlined icons lost their "-o" suffix and moved to the regular set, and several filled ones got new names. None of that renaming is known here, so an older name misses even when its icon is present.

Take "trash-o" against the regular map. The neighbouring keys are "trash-alt" with '\uf2ed' and then "user", with nothing for the older spelling, so ContainsKey("trash-o") is false today. "window-close-o" fares the same: the table ends at "window-close" with '\uf410'. The glyphs are in hand in both cases; only the names are missing. The font helper asks ContainsKey on these maps before it reads a glyph, so an unknown name is passed over quietly rather than failing loudly, which makes the gap easy to overlook. Icon names probably also arrive from managed content, where older spellings live longest.

The most direct answer is to write each older name into the maps with its code point. I decide against that, because the same escape would then stand twice in one table, and a later correction to one of them could miss the other. The relation I want to record is between two names, not between a name and a number. So I keep two small tables, RegularFormerNames and SolidFormerNames, that point from the version 4 name to the version 5 name, and let WithFormerNames copy the glyph across while the map is being built.

Another way is a rule: strip a trailing "-o" and look in the regular set. It covers "bell-o" and "user-o", but not "file-text-o", "picture-o" or "trash-o", whose base names changed as well, and it would also accept spellings such as "trash-alt-o" that neither version has. It would have to live in the lookup code too, while callers use the dictionaries directly. Explicit entries keep the public properties as plain IReadOnlyDictionary values, so the existing ContainsKey and indexer calls pick up the older names without any change on their side.

The split between sets follows the meaning of the names. Everything ending in "-o" is an outline and goes to the regular map only, so asking the solid map for "bell-o" still finds nothing, which is right. Names like "pencil", "refresh", "close" and "flash" are filled icons and go to the solid map. "photo" is the one I put in both: it is a plain synonym of "image", and "image" is a glyph of both sets.

With the new lines, building the regular map reads the entry "trash-o" to "trash-alt", looks up '\uf2ed' and adds it under the older name, so RegularCharacterMap["trash-o"] gives '\uf2ed'. "window-close-o" likewise gives '\uf410'. In the solid map, "times-rectangle" points at "window-close" and also gives '\uf410', while "pencil" gives whatever "pencil-alt" holds. The version 5 entries themselves are untouched, so "bell" remains '\uf0f3' in both maps.

Order matters in one respect. Static initialisers run in the order they are written, so the two name tables have to stand above the properties that use them; below, they would still be null when WithFormerNames walks them. I place them at the top of the class for that reason. The helper iterates over the name table while adding to the glyph table, so it never modifies the collection it is enumerating.

I use Add rather than the indexer on purpose. If someone later gives an older name that is also a current key, the indexer would silently replace a working glyph, whereas Add throws. A target that does not exist throws as well, through the glyph lookup. Both surface as a failure to initialise the class, which is harsh but immediate, and it can only come from a mistake in these tables, never from input. The brands map is empty, has nothing to rename, and stays as it is.

A caller that enumerates or counts the regular or solid map sees more entries than before, with some glyphs appearing under two names; whether anything does that still has to be checked. Tests should pin that "trash-o" equals "trash-alt" in the regular map, that "pencil" equals "pencil-alt" in the solid one, that "photo" equals "image" in both, and that "bell-o" stays absent from the solid map. Merely touching the class in a test also proves that every target resolves. The class summary mentions only version 5, so it needs to mention the older names too.

@@ -4,13 +4,49 @@
 {
     /// <summary>
     /// The Font Awesome 5 glyphs the application's views name, by icon class.
+    /// The Font Awesome 4 names of the same icons are accepted as well.
     /// </summary>
     public static class FontAwesome
     {
+        // Font Awesome 4 names of regular icons. Must stand above the maps, which are built from it.
+        private static readonly Dictionary<string, string> RegularFormerNames = new Dictionary<string, string>
+        {
+            ["bell-o"] = "bell",
+            ["bell-slash-o"] = "bell-slash",
+            ["check-circle-o"] = "check-circle",
+            ["circle-o"] = "circle",
+            ["comment-o"] = "comment",
+            ["dot-circle-o"] = "dot-circle",
+            ["envelope-o"] = "envelope",
+            ["file-text-o"] = "file-alt",
+            ["photo"] = "image",
+            ["picture-o"] = "image",
+            ["sticky-note-o"] = "sticky-note",
+            ["times-circle-o"] = "times-circle",
+            ["times-rectangle-o"] = "window-close",
+            ["trash-o"] = "trash-alt",
+            ["user-o"] = "user",
+            ["window-close-o"] = "window-close",
+        };
+
+        // Font Awesome 4 names of solid icons. Must stand above the maps, which are built from it.
+        private static readonly Dictionary<string, string> SolidFormerNames = new Dictionary<string, string>
+        {
+            ["close"] = "times",
+            ["file-text"] = "file-alt",
+            ["flash"] = "bolt",
+            ["pencil"] = "pencil-alt",
+            ["photo"] = "image",
+            ["refresh"] = "sync",
+            ["remove"] = "times",
+            ["sliders"] = "sliders-h",
+            ["times-rectangle"] = "window-close",
+        };
+
         /// <summary>
         /// Gets the glyphs of the regular set.
         /// </summary>
-        public static IReadOnlyDictionary<string, char> RegularCharacterMap { get; } = new Dictionary<string, char>
+        public static IReadOnlyDictionary<string, char> RegularCharacterMap { get; } = WithFormerNames(new Dictionary<string, char>
         {
             ["bell"] = '\uf0f3',
             ["bell-slash"] = '\uf1f6',
@@ -26,12 +62,12 @@
             ["trash-alt"] = '\uf2ed',
             ["user"] = '\uf007',
             ["window-close"] = '\uf410',
-        };
+        }, RegularFormerNames);
 
         /// <summary>
         /// Gets the glyphs of the solid set.
         /// </summary>
-        public static IReadOnlyDictionary<string, char> SolidCharacterMap { get; } = new Dictionary<string, char>
+        public static IReadOnlyDictionary<string, char> SolidCharacterMap { get; } = WithFormerNames(new Dictionary<string, char>
         {
             ["arrow-up"] = '\uf062',
             ["bell"] = '\uf0f3',
@@ -71,11 +107,23 @@
             ["user-check"] = '\uf4fc',
             ["user-friends"] = '\uf500',
             ["window-close"] = '\uf410',
-        };
+        }, SolidFormerNames);
 
         /// <summary>
         /// Gets the glyphs of the brands set.
         /// </summary>
         public static IReadOnlyDictionary<string, char> BrandsCharacterMap { get; } = new Dictionary<string, char>();
+
+        // Adds each former name with the glyph of the current name it points to.
+        // Throws when a former name is also a current one, or points to a missing one.
+        private static Dictionary<string, char> WithFormerNames(Dictionary<string, char> glyphs, Dictionary<string, string> formerNames)
+        {
+            foreach (KeyValuePair<string, string> formerName in formerNames)
+            {
+                glyphs.Add(formerName.Key, glyphs[formerName.Value]);
+            }
+
+            return glyphs;
+        }
     }
 }
